The contract kind tree's branch checkboxes say nothing reliable about what lies beneath them. Assigning a selection leaves every branch unchecked, even when all of its leaves are checked. Unticking a single leaf leaves the branch above it ticked. Users therefore cannot trust a folder's box. Each branch should be checked exactly when everything under it is checked, and a partly selected branch should look different from an empty one, in a label colour that a form can set as MixedBranchColor. This must hold on first display, after assignment and after a click. Which leaves end up checked, and when the selection event fires, must not change.

The tree mixes two kinds of node. A leaf stands for one contract kind and its box is real data. A branch only groups leaves, so its box can only be a summary of them. At present nothing keeps that summary right, and both ways of changing the selection leave it wrong.

The first way is assignment. In SetSelectedContractKinds each node starts with value set to false, and only a node with no children can have it turned to true. The comment there says it outright: branch nodes always end unchecked. That is harmless for an empty selection and misleading for any other.

The second way is a click. OnAfterCheck takes the clicked node, pushes its new state downwards through CheckNode, clears the flag and raises ContractKindSelectionChanged. Nothing travels upwards. A click on a leaf leaves its parent as it was, whatever the parent now ought to say.

Take a folder with three leaves A, B and C. Assigning all three today checks A, B and C and leaves the folder unchecked, so it looks the same as a folder with nothing chosen. If the user then ticks the folder and unticks B, the folder stays ticked with only A and C beneath it. Under the new behaviour the assignment gives a ticked folder, and unticking B gives an unticked folder with its label in the mixed colour. Unticking A and C as well returns the label to its usual colour.

The rule I want is a single one: a branch's state is computed from its leaves and never stored independently. I express it as three outcomes, none, some and all. A leaf is none or all according to its own box. A branch is all when every child is all, none when every child is none, and some otherwise. Working from the children upwards settles nested branches in one pass, because a child that is only partly covered makes its parent partly covered too.

The walk must visit every child even once the answer for the parent is already known. Stopping early at the first unchecked child would save a little work and leave later sibling branches with stale boxes. So the loop accumulates two booleans and has no early exit.

I considered walking up only from the clicked node through its parents. That is enough for a click, but assignment and first display touch the whole tree and would need a second routine. A list of contract kinds is probably short, so recomputing from the top node each time is cheap, and one routine serves all three moments. The top node is the right start, since assignment already works from Nodes[0] and control creation states that it keeps only that root.

Showing the mixed state is the harder choice. The standard checkbox in this control knows only checked and unchecked, and a true third glyph would mean native calls or drawing the boxes by hand. The label colour is available on every TreeNode and needs neither. Grey text from the system palette is a sensible default, and since a form may have a background on which grey reads badly, the colour is a designer property. Setting it recolours any branch that is mixed at that moment.

Changing a label's colour raises the question of what to restore. Resetting to the empty colour would silently discard a colour that somebody gave to a branch deliberately. I therefore remember the branch's own colour when it first becomes mixed, and put it back when it stops. The colour is recorded only if the branch is not already remembered; otherwise a second refresh would store the mixed colour as the original and the label would stay grey for good.

Re-entrancy needs care. Writing Checked on a branch comes back into OnAfterCheck, and without the flag that would cascade down and overwrite the very leaves being summarised. Unticking B would untick the folder, which would untick A and C. The refresh raises _checkingNodes around its own work, so it can be called after each existing block has cleared the flag. In the click handler it runs before ContractKindSelectionChanged, so a handler that looks at the tree finds the branches already settled, and the event is still raised once for the click.

First display is the third moment. Leaves may be checked before the control is created, and a branch may be checked while its leaves are not. Refreshing at the end of OnCreateControl corrects the branches from the leaves. A tree with no nodes must still be creatable, so the refresh does nothing when Nodes is empty. It also does nothing in design mode, because the designer could otherwise save the derived boxes and the mixed colour into the form as if they had been chosen.

One difference follows for users. A partly selected branch is now unticked, so clicking it ticks it and selects everything beneath. Today a branch left ticked after one leaf was cleared would clear the rest on the first click. The new result follows from what the box shows, and a second click clears all. A clicked branch never ends up contradicting the refresh, because the cascade has just given all of its leaves the same state.

For callers, the refresh writes Checked only on nodes that have children, so leaf boxes are exactly what assignment or the click made them. SelectedContractKinds probably draws on leaves alone, as the comment about Tag suggests, and that is worth confirming. Assignment still raises no selection event. The comment saying that branches always end unchecked has to be reworded, since it now describes only the loop and not the final result.

Tests should build a root with two branches of several leaves. They should assign all leaves, some and none, and check each branch's box and ForeColor, including the root's. Clearing one leaf should untick its branch and the root, leave the sibling branch ticked, leave the other leaves alone and raise the event once. A branch given its own colour should get it back after passing through the mixed state twice. Finally, a control without nodes should be created without throwing, and changing MixedBranchColor should recolour a mixed branch at once.

@@ -10,6 +10,13 @@
 		// Distinguish between user checking nodes and our own check (happens during validation)
 		bool _checkingNodes = false;
 
+		// How much of what lies below a node is checked.
+		private enum LeafCoverage { None, Some, All }
+
+		private Color _mixedBranchColor = SystemColors.GrayText;
+		// The label colors that partly selected branches had before they were marked as mixed.
+		private readonly Dictionary<TreeNode, Color> _ownBranchColors = new Dictionary<TreeNode, Color>();
+
 		private IContainer components;
 		private ImageList imageList;
 
@@ -18,6 +25,22 @@
 		}
 
 		public event EventHandler ContractKindSelectionChanged;
+
+		/// <summary>
+		/// Label color of a branch when some, but not all, of the leaves below it are checked
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Label color of a branch that is only partly selected.")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color MixedBranchColor {
+			get { return _mixedBranchColor; }
+			set {
+				if (_mixedBranchColor == value)
+					return;
+				_mixedBranchColor = value;
+				RefreshBranchNodes();
+			}
+		}
 
 		public IEnumerable<ContractKind> SelectedContractKinds {
 			get { return GetSelectedContractKinds(); }
@@ -31,8 +54,9 @@
 			// Nodes[0] must exist, or this throws.
 			foreach (TreeNode node in GetAllNodes(Nodes[0])) { // The top node and everything below it.
 				var value = false;
-				// Only leaves carry a ContractKind name in Tag, so branch nodes always end
-				// unchecked. An empty selection unchecks every node.
+				// Only leaves carry a ContractKind name in Tag, so this loop unchecks every branch
+				// node; RefreshBranchNodes then derives the branches from their leaves. An empty
+				// selection unchecks every node.
 				if (node.Nodes.Count == 0) { // Has no children so it may be one of the ContractKind enum values.
 					foreach (var ck in selectedValues) {
 						if (ck.ToString() == node.Tag.ToString()) {
@@ -44,6 +68,7 @@
 				node.Checked = value;
 			}
 			_checkingNodes = false;
+			RefreshBranchNodes();
 		}
 
 		private IEnumerable<ContractKind> GetSelectedContractKinds() {
@@ -68,6 +93,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes every branch show the state of the leaves below it. Leaves are never changed.
+		/// </summary>
+		private void RefreshBranchNodes() {
+			// The designer would save the derived checks and colors as if they had been chosen.
+			if (DesignMode || Nodes.Count == 0)
+				return;
+			// Without the flag, each branch we check here would cascade down to its leaves.
+			_checkingNodes = true;
+			RefreshBranch(Nodes[0]);
+			_checkingNodes = false;
+		}
+
+		private LeafCoverage RefreshBranch(TreeNode node) {
+			if (node.Nodes.Count == 0)
+				return node.Checked ? LeafCoverage.All : LeafCoverage.None;
+
+			var any = false;
+			var all = true;
+			// No early exit: every child branch has to be refreshed as well.
+			foreach (TreeNode child in node.Nodes) {
+				var childCoverage = RefreshBranch(child);
+				any |= childCoverage != LeafCoverage.None;
+				all &= childCoverage == LeafCoverage.All;
+			}
+
+			var coverage = LeafCoverage.None;
+			if (all)
+				coverage = LeafCoverage.All;
+			else if (any)
+				coverage = LeafCoverage.Some;
+			ShowCoverage(node, coverage);
+			return coverage;
+		}
+
+		private void ShowCoverage(TreeNode branch, LeafCoverage coverage) {
+			var check = coverage == LeafCoverage.All;
+			if (branch.Checked != check)
+				branch.Checked = check;
+
+			if (coverage == LeafCoverage.Some) {
+				// Only remember the color once, or we would store the mixed color as the branch's own.
+				if (!_ownBranchColors.ContainsKey(branch))
+					_ownBranchColors.Add(branch, branch.ForeColor);
+				branch.ForeColor = _mixedBranchColor;
+				return;
+			}
+
+			Color ownColor;
+			if (_ownBranchColors.TryGetValue(branch, out ownColor)) {
+				branch.ForeColor = ownColor;
+				_ownBranchColors.Remove(branch);
+			}
+		}
+
 		protected override void OnCreateControl() {
 			base.OnCreateControl();
 			
@@ -80,6 +160,9 @@
 
 			// Expand all nodes in the tree (this happens dynamically as it is first rendered).
 			ExpandAll();
+
+			// Leaves may have been checked before the control was created.
+			RefreshBranchNodes();
 		}
 
 		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e) {
@@ -97,6 +180,8 @@
 			_checkingNodes = true;
 			this.CheckNode(e.Node, e.Node.Checked);
 			_checkingNodes = false;
+			// The branches above the node may have changed state too; settle them before the event.
+			RefreshBranchNodes();
 			if (ContractKindSelectionChanged != null)
 				ContractKindSelectionChanged(this, EventArgs.Empty);
 		}
